The raid boss details scene can reload the player's save data first, but only when it is opened with ready-made stage info. Opening it by stage id offers no such choice, so the player data may be stale. Let those callers request the reload too, leaving it off by default.

The field befor_load decides whether the save-data reload thread is included, but the constructor that takes a stage id never assigns it. It stores the stage id in m_stage_loadID and the boss id in m_raid_boss_id and nothing else, so befor_load keeps the bool default of false for every scene opened that way. A caller holding only a stage id cannot ask for fresh save data, whereas RaidBossResult, which opens the scene with stage info in hand, already passes a flag after the boss id.

I add a trailing optional parameter to the stage-id constructor, named load and defaulting to false, and assign it to befor_load. Making the public surface wider with a settable field would also work, but then the choice could be changed after the requests are built. Reloading always for this constructor would be simpler still, yet it would put an extra request on callers that never asked for one. An optional argument at the end keeps the choice where the scene is created.

Existing calls keep their meaning. StageCheck passes a manager and a stage id, and MessageChecker passes two strings after the manager; both still bind to this constructor. With new RaidBossDetailsScene(m, "90001", "5"), befor_load is false now and stays false. With new RaidBossDetailsScene(m, "90001", "5", true), the present signature has no place for the fourth argument and the call does not compile; with the new one befor_load becomes true, while m_stage_loadID is "90001" and m_raid_boss_id is "5" as before.

The comment on the field should say that either constructor can set it, and the new parameter's description should mention that dummy mode issues no requests, so the flag does nothing there. A test should pin that the three-argument form still leaves the reload out and that passing true includes it. The thread list returned by startConnect is probably the place to observe that, provided the dummy setting is off.

@@ -23,7 +23,8 @@
     
     /// <summary>
     /// one_create lets main create the details object only on its first call; befor_load decides
-    /// whether the save-data reload thread is included.
+    /// whether the save-data reload thread is included. Either constructor can set it through its
+    /// load argument, which is off by default.
     /// </summary>
     private bool one_create = true, befor_load;
 
@@ -43,11 +44,21 @@
     }
 
     //手動にロード
-    public RaidBossDetailsScene(MenuScene manager, string stage_id, string raid_boss_id = "0")
+    /// <summary>
+    /// Opens the scene from a stage id alone.
+    /// </summary>
+    /// <param name="stage_id">Stage whose info is requested.</param>
+    /// <param name="raid_boss_id">Raid boss whose details are requested.</param>
+    /// <param name="load">
+    /// True to reload the user's save data along with the other requests. Has no effect in dummy
+    /// mode, where no requests are issued.
+    /// </param>
+    public RaidBossDetailsScene(MenuScene manager, string stage_id, string raid_boss_id = "0", bool load = false)
     {
         // Only the stage id is known; because it is non-null, startConnect builds a save record
-        // and requests the stage info.
+        // and requests the stage info. The save-data reload is added only when load is true.
         m_stage_loadID = stage_id;
+        befor_load = load;
         m_raid_boss_id = raid_boss_id;
     }
     public override NetworkThreadObject[] startConnect()
